Apart from crashes caught by the unhandled exception handler, the tunnel service process ends with exit code 0 whatever happens. Wrong arguments, a missing configuration file, a library that will not load and a failed tunnel all look like success to whoever started it. Each of these failures, and an unusable Wireguard work folder (which today falls through to code 1), should end the process with its own documented non-zero code. The log should also state that code. Success stays 0, unhandled exceptions stay 1, and existing messages and the order of steps stay as they are.

Main is declared void, and every early way out of it is a bare return. When a void Main finishes normally, the process exit code is 0 unless something sets Environment.ExitCode, and nothing in these paths does. So a missing configuration file, a library that fails to load and a wrong command line all end the process exactly as a clean tunnel shutdown would. The only non-zero code comes from UnhandledExceptionHandle, which calls Environment.Exit(1).

The tunnel result is lost in a similar way. Connect returns a bool, but Main calls it as a plain statement and drops the value. The catch around that call logs the exception and then simply falls through to the end of Main. Whether the native side refuses the configuration or the call throws, the process still says 0.

That matters because this executable is started by something else: a service manager, an installer or the client application. Such a starter can probably observe little more than whether the process is alive and what code it ended with. The log has the details, but a program that wants to react, for instance by telling a broken installation from a bad configuration path, should not have to parse log text to do it.

Take the arguments "/service" and "C:\tunnels\missing.conf" where that file does not exist. Today the log gets "File not found C:\tunnels\missing.conf", Main returns and the exit code is 0. With the new lines the same warning is written first, Run returns ExitCode.ConfigNotFound, Main logs "Service process ends with exit code 3 (ConfigNotFound)", and the process ends with 3. Starting with no arguments at all prints the same console sentence as now, but ends with 2 instead of 0.

I want the codes in one named place rather than as literals scattered over the returns, so a private enum ExitCode holds them with explicit numbers and a short comment each. The numbers are the outward contract, so they are written out and not left to the order of declaration. Somebody inserting a member in the middle later must not silently shift the others. Success is 0 and UnhandledException is 1, which keeps the handler's present value; the handler now uses the enum member instead of the literal.

The smallest alternative is to set Environment.ExitCode before each return and leave Main void. I do not like it, because a path that forgets the assignment goes back to reporting success, and the compiler has nothing to say about it. If the steps live in a method that returns ExitCode, every path has to name its outcome or the code does not build. That is why the body moves into Run, and Main only converts the result to int. Calling Environment.Exit at each failure would also work, but it ends the process from the middle of the logic and leaves no single point where the outcome can be logged.

That single point is useful in its own right. Main writes one warning with the number and the name whenever the result is not Success, so a code seen by the starter can be matched to a log entry without looking up the enum. It also means that a wrong command line, which today only reaches the console, leaves a trace in the log. A successful run logs nothing extra. The unhandled exception path does not pass through Main's return, so it gets no such line; the handler logs the exception itself when it can cast it.

The work folder needs a decision. Directory.SetCurrentDirectory throws if the Wireguard folder is missing, and nothing around the call catches that, so the exception reaches the handler subscribed just before it and the process ends with 1. That is at least non-zero, but it lumps a damaged installation together with any unexpected crash. I catch it at the call, log the exception with Error and return WorkFolderUnavailable, which is 4. This is the one failure whose code was already non-zero and now changes, so anyone who treats exactly 1 as a missing folder would notice; testing for non-zero keeps working.

The combined library condition has to come apart, because one if with || cannot say which of the two loads failed. Two separate checks keep the sequence: tunnel.dll first, and wireguard.dll only if that worked. They return 5 and 6. The comment about short-circuiting no longer describes anything, so it goes, and the fact that wireguard.dll is not tried after a tunnel.dll failure is recorded on the enum member instead. The trace of the library folder is still written once the directory is set and before either load.

For the tunnel itself I use one code, 7, both for Connect returning false and for an exception caught around it. The starter would hardly act differently in the two cases, and the log should tell them apart. I keep the try and catch in place and only give each branch a result, so that a throw there still gets logged rather than ending up in the unhandled handler.

Small numbers like these overlap with system error codes, where 2 and 3 also have meanings of their own. I accept that, since no range of low numbers is free and the comments in the enum define what they mean for this process. Also, once the native code is talking to the service manager, the status it reports there is its own business; the process code mainly helps with failures before that point and with starters that watch the process directly.

A test is easiest from outside, by starting the executable and checking its exit code. No arguments should give 2, and "/service" with a path that does not exist should give 3. With an existing file, a missing Wireguard folder should give 4, and an empty one should give 5, provided no tunnel.dll can be found elsewhere on the search path. A folder with a loadable tunnel.dll but no wireguard.dll to be found should give 6. Code 7 and the success case need the native libraries and probably elevated rights, so they are better checked by hand on a machine with a tunnel configured.

@@ -2,7 +2,8 @@
  * Runs only when started with exactly "/service" and a configuration path. It checks that the file
  * exists, installs a handler that logs unhandled exceptions and exits with code 1, and makes the
  * Wireguard subfolder of the base directory current. It then preloads tunnel.dll and wireguard.dll
- * and passes the path to the native tunnel service. A failed step is logged and ends Main.
+ * and passes the path to the native tunnel service. A failed step ends the process with an exit
+ * code of its own, which is also logged; ExitCode lists the values.
  */
 using System;
 using System.IO;
@@ -17,6 +18,35 @@
 		private static readonly Logger _logger = ApplicationDataManager.Instance.GetCurrentClassLogger();
 
 		private static string _configPath;
+
+		// Whoever starts the process sees these numbers, so a value must keep its meaning.
+		// A new kind of failure gets a new number.
+		private enum ExitCode
+		{
+			// The native tunnel service ran and reported success.
+			Success = 0,
+
+			// An exception reached UnhandledExceptionHandle.
+			UnhandledException = 1,
+
+			// Not started with exactly "/service" and a configuration path.
+			InvalidArguments = 2,
+
+			// The configuration path does not point to an existing file.
+			ConfigNotFound = 3,
+
+			// The Wireguard subfolder is missing or cannot be made current.
+			WorkFolderUnavailable = 4,
+
+			// tunnel.dll did not load; wireguard.dll is not tried in this case.
+			TunnelLibraryNotLoaded = 5,
+
+			// tunnel.dll loaded, but wireguard.dll did not.
+			WireguardLibraryNotLoaded = 6,
+
+			// The native tunnel service reported failure, or the call to it threw.
+			TunnelFailed = 7
+		}
 
 		private static bool LoadLibrary(string name)
 		{
@@ -54,7 +84,17 @@
 			}
 		}
 
-		private static void Main(string[] args)
+		private static int Main(string[] args)
+		{
+			var exitCode = Run(args);
+			if (exitCode != ExitCode.Success)
+			{
+				_logger.Warn($"Service process ends with exit code {(int)exitCode} ({exitCode})");
+			}
+			return (int)exitCode;
+		}
+
+		private static ExitCode Run(string[] args)
 		{
 			if (args.Length == 2 && args[0] == "/service")
 			{
@@ -62,7 +102,7 @@
 				if (!File.Exists(_configPath))
 				{
 					_logger.Warn($"File not found {_configPath}");
-					return;
+					return ExitCode.ConfigNotFound;
 				}
 
 				AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandle;
@@ -70,26 +110,40 @@
 				var workFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Wireguard");
 				// LoadLibrary resolves bare names partly through the current directory, so this
 				// must come before the loads below.
-				Directory.SetCurrentDirectory(workFolder);
+				try
+				{
+					Directory.SetCurrentDirectory(workFolder);
+				}
+				catch (Exception e)
+				{
+					_logger.Error(e);
+					return ExitCode.WorkFolderUnavailable;
+				}
 				_logger.Trace($"Current library folder: {workFolder}");
 
-				// wireguard.dll is tried only if tunnel.dll loaded, because || short-circuits.
-				if (!LoadLibrary("tunnel.dll") || !LoadLibrary("wireguard.dll"))
+				if (!LoadLibrary("tunnel.dll"))
 				{
-					return;
+					return ExitCode.TunnelLibraryNotLoaded;
+				}
+
+				if (!LoadLibrary("wireguard.dll"))
+				{
+					return ExitCode.WireguardLibraryNotLoaded;
 				}
 
 				try
 				{
-					Connect();
+					return Connect() ? ExitCode.Success : ExitCode.TunnelFailed;
 				}
 				catch (Exception e)
 				{
 					_logger.Error(e);
+					return ExitCode.TunnelFailed;
 				}
 			} else
 			{
 				Console.WriteLine("Application must working as Windows service");
+				return ExitCode.InvalidArguments;
 			}
 		}
 
@@ -107,7 +161,7 @@
 			}
 			finally
 			{
-				Environment.Exit(1);
+				Environment.Exit((int)ExitCode.UnhandledException);
 			}
 		}
 	}
